Looking up an article by prefix and index sometimes gives the wrong article or none. When the typed text matches one article as "prefix space index" and an older one only as prefix and index run together, the older one wins, though the spaced form is the documented one. Text pasted with stray spaces at either end finds nothing. The lookup should return what the user meant.

ZwrocArtykul(string) builds one query over artykuly. It accepts a row if either a.prefiks || ' ' || a.indeks or a.prefiks || a.indeks equals @p0. It then keeps the first match by ORDER BY a.art_id LIMIT 1. The two forms are not equally precise. The spaced form says where the prefix ends. The run-together form cannot, because an index may begin with letters or contain a space. Ordering only by art_id means that when both forms hit different rows, whichever article is older wins, even if it matched only the loose way.

Take article 5 with prefiks "AB" and indeks "C 1", and article 8 with prefiks "ABC" and indeks "1". For the input "ABC 1", article 8 matches the spaced form exactly. Article 5 matches only because "AB" + "C 1" also gives "ABC 1". Today the query returns article 5. After the fix it should return article 8. For "ABC1" only article 8 matches, and only through the run-together form, since article 5 run together gives "ABC 1". When two articles match "ABC1" only that way, the case is ambiguous in itself, so the lowest art_id stays the tie-break, as it is now.

The second weakness is the input. The parameter goes to the database untouched, so " ABC 1" or "ABC 1 " compares unequal to every row and the method returns null. Prefix and index are usually typed or pasted into a field, so surrounding whitespace is easy to get and never part of a real code. I trim the text once before it reaches the query. I do not collapse spaces inside it. An index could genuinely contain more than one space, and rewriting the middle of the string could make a real code unreachable. A null argument stays null, so the query behaves as before: NULL compared to anything matches no row and the method returns null.

For the ordering I keep the existing WHERE clause and add a sort key in front of art_id. CASE WHEN the spaced form equals @p0 THEN 0 ELSE 1 END puts exact spaced matches first. The alternative is two queries, spaced form first and run-together form as a fallback. That doubles the round trips and duplicates the field list, while one ORDER BY keeps it a single statement. @p0 already appears twice in the statement, so a third use fits how ZWBaza.Rekordy binds parameters. Trimming goes in a small private helper at the end of the class. The method stays readable, and the rule about what counts as extra input lives in one place. The summary comment gains a sentence about the preference and the trimming, because callers can now notice both.

A test should pin down three things. The "ABC 1" pair above must return article 8 whatever the insertion order. Input with leading or trailing spaces must find the same article as the trimmed input. "ABC1" must still return the lower art_id when two articles collide. The int overload, PolaArtykulu and the record format stay as they are, so CLArtykul.Utworz and the other users of the returned record need no change.

@@ -17,11 +17,16 @@
             return rekordy.Length == 0 ? null : rekordy[0];
         }
 
-        /// <summary>Artykuł po prefiksie i indeksie, podanych razem ze spacją lub bez.</summary>
+        /// <summary>
+        /// Artykuł po prefiksie i indeksie, podanych razem ze spacją lub bez (spacje na brzegach są pomijane).
+        /// Artykuł zgodny w postaci "prefiks indeks" ma pierwszeństwo przed zgodnym tylko po sklejeniu prefiksu z indeksem.
+        /// </summary>
         public string ZwrocArtykul(string prefiksIndeks)
         {
+            string szukany = OczyscPrefiksIndeks(prefiksIndeks);
             var rekordy = ZWBaza.Rekordy("SELECT " + PolaArtykulu + " FROM artykuly a " +
-                "WHERE a.prefiks || ' ' || a.indeks = @p0 OR a.prefiks || a.indeks = @p0 ORDER BY a.art_id LIMIT 1", prefiksIndeks);
+                "WHERE a.prefiks || ' ' || a.indeks = @p0 OR a.prefiks || a.indeks = @p0 " +
+                "ORDER BY CASE WHEN a.prefiks || ' ' || a.indeks = @p0 THEN 0 ELSE 1 END, a.art_id LIMIT 1", szukany);
             return rekordy.Length == 0 ? null : rekordy[0];
         }
 
@@ -48,5 +53,11 @@
         {
             return System.Convert.ToDecimal(ZWBaza.Wartosc("SELECT kurs FROM waluty WHERE nr_waluty = @p0", waluta) ?? 1m, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Prefiks z indeksem wpisany przez użytkownika, bez białych znaków na początku i końcu; null zostaje null.</summary>
+        private static string OczyscPrefiksIndeks(string prefiksIndeks)
+        {
+            return prefiksIndeks == null ? null : prefiksIndeks.Trim();
+        }
     }
 }
